While a pre-check shelf update is running for a customer, the pre-check list and detail calls for that same customer go straight through. The update changes the shelf table and then writes the on/off-shelf status back, so a handheld in mid stock-take can be given the new shelf rows with the old status.

Within one service process, those reads should wait for the customer's running update, and an update should wait for reads already under way. Reads must still overlap each other, and customers must not hold each other up. No call may be refused; after ten seconds of waiting it proceeds as today.

The summary on UpdatePreCheckShelf says it updates ma_marketpricing_shelf and writes the on/off-shelf status back. That is two effects under one call, and the comment at the top of the method admits that nothing at this layer separates reads from updates. The three read methods, GetPreCheckShelfList, GetPreCheckListsWhenStockTaking and GetPreCheckDetailWhenStockTaking, each call cyravanBi directly as well. So a read can land between the two effects of an update.

Whether CyravanBI wraps both effects in one database transaction still has to be checked. Even if it does, a list that takes several queries could probably straddle the commit. What I can settle from here is the order in which this service lets the calls in, and that needs no knowledge of the tables.

The need is asymmetric. Several handhelds reading at once are harmless and should stay parallel, while an update must be alone among the pre-check calls of its customer. That describes a reader/writer lock. A plain lock would queue every list behind every other list, which is a real cost during a stock-take. ReaderWriterLockSlim gives shared reads and exclusive writes, and once a writer is queued it holds back new readers, so a steady stream of list calls does not starve the update.

The scope is the custId. All four methods have syslog.Data.custId at hand when they make their business call, and an update for one customer should not delay another. I keep the locks in a ConcurrentDictionary keyed by the text of custId. It has to be static: the web host is created from the type MerchantAssistantServiceImp2, not from an object I control, so two requests may well be served by different instances, and an instance field would then protect nothing. Entries are never dropped, which costs one small object per customer that uses pre-check. Removing them safely would need reference counting that this doesn't justify.

An unlimited wait would be worse than the problem. If an update hangs in the database, every later list for that customer would hang with it. I therefore use the Try variants with a limit of ten seconds, and when the limit passes the call runs without the lock, exactly as it does now. Refusing the call instead would mean inventing a new failure answer that the handhelds have never seen. The price is that the ordering is not absolute for very slow calls, and the comments should say so plainly.

Take custId 1001 with an update that enters at second 0 and needs 2 seconds. A GetPreCheckListsWhenStockTaking request at second 0.5 reaches CyravanBI at second 0.5 today, in the middle of the update. With the gate it enters at about second 2 and reads the finished state. The same request for custId 1002 gets a different lock and still enters at second 0.5.

For the limit, let the update of 1001 take 15 seconds and a detail request arrive at second 1. It waits until about second 11, fails to get the read lock, and calls CyravanBI anyway. Because it never entered, it must not exit either: ExitReadLock on a lock that isn't held throws SynchronizationLockException. That is why both helpers remember whether they entered, and release in a finally block only if they did. The finally also matters when CyravanBI throws, since the exception should travel on as before without leaving the customer locked.

The helpers are generic and take a Func, so each business result keeps its own type and goes on to ResultWithLog unchanged. I leave ResultWithLog and MethodBase.GetCurrentMethod() outside the lambda on purpose, because inside it the reflected name would be that of the compiler's lambda method and not the service method's. RequestDatetime is still taken at the start of the method, so any duration worked out from it will include the waiting time. One thing to check is that the read results are fully loaded when CyravanBI returns them; a lazily evaluated list would be read after the lock is released.

The gate lives in one process. If the service runs on several machines for one customer, updates on one don't hold back reads on another; that would need a lock in the database and is a different piece of work. The method comment that says reads and updates aren't separated becomes untrue, so it has to change, and the header should mention the gate too.

A test should pin down five things: a read waits while an update of the same custId is held open, two reads of one custId overlap, another custId isn't delayed, a call that outlasts the limit still runs and returns its result, and an exception from the business call leaves the lock free for the next one. Blocking the delegate on an event makes these deterministic, apart from the limit, which needs a real wait.

@@ -5,11 +5,15 @@
  * CyravanBI from that channel data, checks the request's access token through it, and forwards the
  * request with false as the second argument. Every exit after the channel check goes through
  * ResultWithLog, with the request and the start time. ZhongTaiGetCardExVo is the one method that
- * goes straight from the channel check to the business call.
+ * goes straight from the channel check to the business call. The four pre-stock-check methods
+ * make their business call behind a gate per custId, so that list and detail reads do not run in
+ * the middle of an UpdatePreCheckShelf for the same customer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Selrolio.BI.Cyravan;
 using Selrolio.Lib.Helper;
 using Selrolio.Model;
@@ -25,6 +29,55 @@
     /// </summary>
     public partial class MerchantAssistantServiceImp2 : MerchantAssistantBase, IMerchantAssistantService2
     {
+        // One gate per custId. Static, because two requests may be served by different instances.
+        private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> PreCheckGates =
+            new ConcurrentDictionary<string, ReaderWriterLockSlim>();
+
+        // The longest a pre-check call waits at its gate. After that it runs without the gate, so
+        // a hanging call delays the others but never blocks them for good.
+        private static readonly TimeSpan PreCheckGateWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 预盘点读取:同一客户的读取可并行,但需等待正在执行的更新
+        /// </summary>
+        private static T ReadPreCheck<T>(string custId, Func<T> read)
+        {
+            var gate = PreCheckGates.GetOrAdd(custId, key => new ReaderWriterLockSlim());
+            bool entered = gate.TryEnterReadLock(PreCheckGateWait);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // A call that timed out holds nothing, and exiting would throw.
+                if (entered)
+                {
+                    gate.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预盘点更新:同一客户的更新独占执行
+        /// </summary>
+        private static T WritePreCheck<T>(string custId, Func<T> write)
+        {
+            var gate = PreCheckGates.GetOrAdd(custId, key => new ReaderWriterLockSlim());
+            bool entered = gate.TryEnterWriteLock(PreCheckGateWait);
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                if (entered)
+                {
+                    gate.ExitWriteLock();
+                }
+            }
+        }
+
         /// <summary>
         /// 获取预商品盘点架子列表(RPC协议)
         /// </summary>
@@ -67,7 +120,7 @@
 
             // The business result is not inspected here. A failure inside GetPreCheckShelfList
             // reaches the caller through the same return as a success.
-            var otherResult1 = cyravanBi.GetPreCheckShelfList(req, false);
+            var otherResult1 = ReadPreCheck(syslog.Data.custId.ToString(), () => cyravanBi.GetPreCheckShelfList(req, false));
 
             // Success and business failure share one logging path, so the log entry for a call
             // never depends on its outcome.
@@ -100,7 +153,7 @@
             // PreStockCheckWhenStockTakingReq is also the request type of
             // GetPreCheckDetailWhenStockTaking and UpdatePreCheckShelf, so one request shape
             // serves the list, detail and update calls.
-            var otherResult1 = cyravanBi.GetPreCheckListsWhenStockTaking(req, false);
+            var otherResult1 = ReadPreCheck(syslog.Data.custId.ToString(), () => cyravanBi.GetPreCheckListsWhenStockTaking(req, false));
             
             return ResultWithLog(syslog.Data, req, otherResult1, RequestDatetime, MethodBase.GetCurrentMethod().Name);
         }
@@ -130,7 +183,7 @@
 
             // The detail is returned exactly as CyravanBI produced it. No filtering or reshaping
             // happens at this layer.
-            var otherResult = cyravanBi.GetPreCheckDetailWhenStockTaking(req, false);
+            var otherResult = ReadPreCheck(syslog.Data.custId.ToString(), () => cyravanBi.GetPreCheckDetailWhenStockTaking(req, false));
             return ResultWithLog(syslog.Data, req, otherResult, RequestDatetime, MethodBase.GetCurrentMethod().Name);
         }
 
@@ -141,8 +194,9 @@
         /// <returns></returns>
         public Stream UpdatePreCheckShelf(PreStockCheckWhenStockTakingReq req)
         {
-            // The pattern is the same for this write operation. Nothing at this layer separates
-            // reads from updates.
+            // The pattern is the same for this write operation, except that the business call goes
+            // through WritePreCheck. It waits for the customer's running pre-check reads and holds
+            // back new ones, within the limit of PreCheckGateWait.
             DateTime RequestDatetime = DateTime.Now;
             var syslog = GetSysLogChannelByDuplex();
             if (!syslog.Success || syslog.Data == null || syslog.Data.custId <= 0)
@@ -159,7 +213,7 @@
 
             // Any update and status write-back happen inside CyravanBI. The whole request object
             // is also passed to ResultWithLog after the call.
-            var otherResult = cyravanBi.UpdatePreCheckShelf(req, false);
+            var otherResult = WritePreCheck(syslog.Data.custId.ToString(), () => cyravanBi.UpdatePreCheckShelf(req, false));
             return ResultWithLog(syslog.Data, req, otherResult, RequestDatetime, MethodBase.GetCurrentMethod().Name);
         }
 
